When a pointer mask is already open and Show is called for another target, the opening jumps there in a single step, and on opening it appears at full tightness at once. On a busy screen the player easily loses track of where to look. Each Show overload should accept an optional time in seconds over which the opening travels to its new target, or closes in from the whole screen if the mask was closed. Moving targets must still end up framed, repeated calls for the same target must not restart the travel, and calls without a time must behave as today.

The mask exists to pull the player's eye to one spot, and the present code does that by placing its opening exactly where the target is, every time it lays out. RefreshRects works out a rectangle, rounds its position and size, and hands the result to the panels. Nothing remembers where the hole was a moment ago, so there is nothing to move from.

That is why a change of target is abrupt. As the header says, each overload clears the other target kinds and then opens the mask or refreshes it if it is already open. The refresh uses the new target straight away, so the old hole vanishes and another appears elsewhere with no link between them. Opening is equally sudden.

Take a mask area 1920 wide and 1080 high, with the hole at x 100, y 100, 200 wide and 100 high once the border is counted. A Show call for a target that comes out at x 1100, y 700, 300 wide and 200 high gives leftRect a width of 1100 in that same call. The width before it was 100, and no value in between is ever laid out.

I want the time to belong to the call, because the caller knows whether two targets are steps of one lesson or unrelated. A serialized setting on the component would apply to every use of the shared mask at once and would need its value set up outside the code. An optional last parameter, glideTime, defaulting to zero, keeps ordinary calls compiling and keeps their result. Code that turns Show into a delegate with the old parameter list would stop compiling. I think that is unlikely here, but it is worth a quick search.

The blend belongs at the end of RefreshRects, just before the rounding. By then all three target kinds have become one rectangle in one coordinate system, so a single step serves them all. Interpolating the inputs instead would not work: a RectTransform and a world point have no common midpoint, whereas their rectangles do. Rounding afterwards also keeps the intermediate holes on whole units, as the final ones are now.

Inside GlideTowards I interpolate the four edges, eased with SmoothStep so that the hole starts and stops gently. With the example above and a glide of 0.5 seconds, at 0.25 seconds the eased fraction is exactly 0.5. The left edge is then at 600, the right edge at 850, the top at 400 and the bottom at 550, so leftRect is 600 wide. At 0.125 seconds the fraction is 0.15625, which puts the left edge at 256.25 and rounds to 256. At the end leftRect is 1100 wide, the same as today.

The destination is not frozen when the glide begins. Each refresh works out the target afresh and blends from the fixed start towards that current rectangle. A panel that is itself sliding, or a world point seen by a moving camera, is therefore framed properly on arrival, with no jump at the end to make up for drift. Once glideDuration is back to zero, GlideTowards returns its argument untouched, so the mask tracks exactly as it does without a glide.

The starting point is the hole as last laid out, which I keep in shownRect after rounding. Storing the blended rectangle and not the target matters when a third target arrives while the hole is still travelling: the next glide leaves from where the player sees the hole, not from a place it never reached. For a closed mask that stored rectangle is stale, so there the start is the whole area of fullRect. In the example, an opening glide is halfway when the hole spans 550 to 1660 across and 350 to 990 down.

BeginGlide has to run before the overload stores its new target, because it compares the incoming target with the fields that still hold the old one. If the mask is open and rectangle, transform, point and radius all match, it leaves the state alone. Without that check, a caller that repeats Show every frame with a time would set the elapsed time back to zero on each call, and the hole would barely creep forward. A repeat with no time is different: it ends any glide, since the caller is asking for immediate placement.

The border is deliberately not part of that comparison. RectOffset is a class, and a caller may well build a new one for each call, so comparing references would bring the restart problem back. The consequence is that a new border on an unchanged target takes effect at once when the hole is at rest, as it does today. During a glide it simply alters the destination. A world point passed with a different position on every call does count as a new target each time, so such a caller is better off leaving the time out after the first call.

The previous target may have been off-screen. Gliding from its raw rectangle would spend much of the time moving a hole nobody can see. When the last hole does not overlap the screen, I clamp its edges to the screen first, so the travel starts at the nearest border. I leave a partly visible hole as it is, since clipping it would make its frame change shape on the first frame of the glide.

For the clock I advance the glide in _OnUpdate with Time.unscaledDeltaTime. A mask like this probably appears while a game is paused or slowed, and a glide tied to scaled time would then hang halfway. Advancing only in _OnUpdate, and not in RefreshRects, means the extra refresh made by Show does not consume any time. When the elapsed time reaches the duration, the duration is cleared before the layout, so that same update already shows the exact target.

One case remains to be checked: if other code opens the mask directly, not through Show, after it was closed in the middle of a glide, the unfinished glide would carry on from its old start. It still ends on the right target, and Show itself always resets or replaces the state when the mask is closed, so I accept that.

A test should first pin down that Show without a time gives the same panel sizes as now, both when opening and when already open. It should then check the 600 at half time and the 1100 at the end for the example, a target that moves during the glide, and a second Show in mid-glide that starts from the hole on screen. It should also repeat Show for the same target and find the elapsed time unharmed, and start one glide from an off-screen hole.

@@ -4,7 +4,9 @@
  * shared instance held by the game UI: one for a fixed rect, one for a tracked RectTransform, and
  * one for a world point with a radius. Each overload clears the other target kinds, then opens the
  * mask or refreshes it if it is already open. RefreshRects runs on every update, so moving targets
- * stay framed. Show returns null while the game UI is inactive.
+ * stay framed. Each overload also takes an optional glide time in seconds: with one, the hole
+ * travels to the new target, or closes in from the whole screen when the mask is just opening;
+ * without one it is placed at once. Show returns null while the game UI is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +39,26 @@
 	public float radius;
 	public RectOffset border;
 	public string text;
-	public static UIPointerMask Show(Rect rect, RectOffset border, string text)
+	/// <summary>
+	/// The hole as last laid out, in the same coordinates as targetRect. A new glide starts here.
+	/// </summary>
+	private Rect shownRect;
+	/// <summary>
+	/// Where the running glide started.
+	/// </summary>
+	private Rect glideStart;
+	/// <summary>
+	/// Length of the running glide in seconds; zero means that no glide is running.
+	/// </summary>
+	private float glideDuration;
+	private float glideElapsed;
+	/// <param name="glideTime">Seconds the hole takes to reach the target; zero places it at once.</param>
+	public static UIPointerMask Show(Rect rect, RectOffset border, string text, float glideTime = 0f)
 	{
 		if (UIRoot.instance.uiGame.active)
 		{
 			UIPointerMask pointerMask = UIRoot.instance.uiGame.pointerMask;
+			pointerMask.BeginGlide(rect, null, Vector3.zero, 0f, glideTime);
 			pointerMask.targetRect = rect;
 			pointerMask.targetRectTrans = null;
 			pointerMask.target3D = Vector3.zero;
@@ -60,11 +77,13 @@
 		}
 		return null;
 	}
-	public static UIPointerMask Show(RectTransform rectTrans, RectOffset border, string text)
+	/// <param name="glideTime">Seconds the hole takes to reach the target; zero places it at once.</param>
+	public static UIPointerMask Show(RectTransform rectTrans, RectOffset border, string text, float glideTime = 0f)
 	{
 		if (UIRoot.instance.uiGame.active)
 		{
 			UIPointerMask pointerMask = UIRoot.instance.uiGame.pointerMask;
+			pointerMask.BeginGlide(Rect.zero, rectTrans, Vector3.zero, 0f, glideTime);
 			pointerMask.targetRect = Rect.zero;
 			pointerMask.targetRectTrans = rectTrans;
 			pointerMask.target3D = Vector3.zero;
@@ -83,11 +102,13 @@
 		}
 		return null;
 	}
-	public static UIPointerMask Show(Vector3 pos3d, float radius, RectOffset border, string text)
+	/// <param name="glideTime">Seconds the hole takes to reach the target; zero places it at once.</param>
+	public static UIPointerMask Show(Vector3 pos3d, float radius, RectOffset border, string text, float glideTime = 0f)
 	{
 		if (UIRoot.instance.uiGame.active)
 		{
 			UIPointerMask pointerMask = UIRoot.instance.uiGame.pointerMask;
+			pointerMask.BeginGlide(Rect.zero, null, pos3d, radius, glideTime);
 			pointerMask.targetRect = Rect.zero;
 			pointerMask.targetRectTrans = null;
 			pointerMask.target3D = pos3d;
@@ -112,7 +133,76 @@
 	}
 	protected override void _OnUpdate()
 	{
+		AdvanceGlide(Time.unscaledDeltaTime);
 		RefreshRects();
+	}
+	/// <summary>
+	/// Prepares the travel to a new target. Must run before the target fields are overwritten,
+	/// since it compares the new target with the current one.
+	/// </summary>
+	private void BeginGlide(Rect newRect, RectTransform newRectTrans, Vector3 newTarget3D, float newRadius, float duration)
+	{
+		if (duration <= 0f)
+		{
+			glideDuration = 0f;
+			return;
+		}
+		Rect screen = new Rect(0f, 0f, fullRect.rect.width, fullRect.rect.height);
+		if (!active)
+		{
+			glideStart = screen;
+		}
+		else if (newRect == targetRect && newRectTrans == targetRectTrans && newTarget3D == target3D && newRadius == radius)
+		{
+			// Repeated calls for the same target must not restart a running glide, or a caller that
+			// shows the mask every frame would never see it arrive.
+			return;
+		}
+		else
+		{
+			glideStart = shownRect;
+			// A hole that is wholly off-screen enters from the nearest screen edge, so that no time
+			// is spent on travel nobody can see.
+			if (!shownRect.Overlaps(screen))
+			{
+				glideStart = Rect.MinMaxRect(
+					Mathf.Clamp(shownRect.xMin, 0f, screen.width),
+					Mathf.Clamp(shownRect.yMin, 0f, screen.height),
+					Mathf.Clamp(shownRect.xMax, 0f, screen.width),
+					Mathf.Clamp(shownRect.yMax, 0f, screen.height));
+			}
+		}
+		glideDuration = duration;
+		glideElapsed = 0f;
+	}
+	private void AdvanceGlide(float deltaTime)
+	{
+		if (glideDuration <= 0f)
+		{
+			return;
+		}
+		glideElapsed += deltaTime;
+		if (glideElapsed >= glideDuration)
+		{
+			glideDuration = 0f;
+		}
+	}
+	/// <summary>
+	/// Returns the hole between the start of the running glide and the given rect, or the given
+	/// rect itself when no glide is running.
+	/// </summary>
+	private Rect GlideTowards(Rect rect)
+	{
+		if (glideDuration <= 0f)
+		{
+			return rect;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+		return Rect.MinMaxRect(
+			Mathf.Lerp(glideStart.xMin, rect.xMin, t),
+			Mathf.Lerp(glideStart.yMin, rect.yMin, t),
+			Mathf.Lerp(glideStart.xMax, rect.xMax, t),
+			Mathf.Lerp(glideStart.yMax, rect.yMax, t));
 	}
 	private void RefreshRects()
 	{
@@ -171,10 +261,14 @@
 			rect = targetRect;
 			rect = border.Add(rect);
 		}
+		// The target is worked out afresh on every refresh, so a glide also ends on a target that
+		// moved in the meantime.
+		rect = GlideTowards(rect);
 		rect.x = Mathf.Round(rect.x);
 		rect.width = Mathf.Round(rect.width);
 		rect.y = Mathf.Round(rect.y);
 		rect.height = Mathf.Round(rect.height);
+		shownRect = rect;
 		// Side panels take the widths beside the hole; top and bottom take the heights above and
 		// below it and are only as wide as the hole.
 		leftRect.sizeDelta = new Vector2(rect.xMin, 0f);
